The fuel mod never forgets a vehicle. Every car the player has ever sat in keeps its fuel entry and saved torque curve for the whole session, including cars destroyed when a scene unloads or a save is loaded. The lookup trusts the instance ID alone. If a new vehicle ever turned up under an ID left behind by a destroyed one, it would inherit that car's fuel level. Refuelling would then give it the dead car's torque curve. Fuel state should only ever belong to vehicles that still exist.

Right now `OnUpdate` looks up `_fuelByVehicle` by `vehicle.GetInstanceID()` and creates a `FuelState` only when the key is missing. Nothing ever removes an entry. Each `FuelState` holds the fuel level, the stalled flag and `OriginalTorque`, the curve read from `vehicle.motorTorque` the first time the car was seen. So the dictionary grows with every vehicle the player enters. Each stale entry keeps a reference to a torque curve that belonged to an object which may already be gone.

The growth alone is modest, but it sits next to a correctness hazard. The lookup treats the integer key as the whole identity of a vehicle. If a key that once belonged to a destroyed car is later found again, `TryGetValue` succeeds. The new car then picks up the old car's fuel and, worse, its `OriginalTorque`. Pressing R while stopped runs `vehicle.motorTorque = state.OriginalTorque`, which would install another vehicle's curve on this one. Unity probably does not hand the same instance ID to two objects in one session, so this is rare. But the code has no way to tell a live entry from a dead one, and it should not depend on that guarantee.

For example, the player drives a car until its tank reads 30, then loads another save, and that car's scene unloads. Today the entry for that car's ID stays with `Fuel` at 30 and its curve attached, forever. Should a vehicle ever surface under that ID, the HUD would read "Fuel: 30%" on a car the player has never driven. After the fix, the unload drops the entry. Even if one slipped through, the lookup would see that its vehicle is destroyed. It would start the car fresh at `TankCapacity` with its own `motorTorque` saved.

The fix is to let each `FuelState` remember the `LandVehicle` it was created for. Unity's overloaded null check on a destroyed object then becomes the test for "this entry is dead". The file already relies on that check in `vehicle == null` after `GetComponent`. A stored reference to a destroyed vehicle compares equal to null even though the managed reference itself is kept, so no extra bookkeeping is needed.

I considered switching the key from the instance ID to the vehicle object itself. That would make the dictionary hold vehicles strongly and still never remove anything. It also changes the lookup semantics for no gain. Keeping the integer key and adding the vehicle to the state is the smaller step. It leaves the existing lookup in `OnGUI` and `OnUpdate` intact and only adds a liveness check on top.

Pruning happens in two places. The main one is a new `OnSceneWasUnloaded` override from MelonLoader. Vehicles belonging to the unloaded scene are destroyed with it, so their entries can go immediately. The second is inside the "new vehicle" branch of `OnUpdate`, just before the new state is created. That branch runs once per newly seen vehicle, not every frame, so sweeping the dictionary there is cheap. It also catches vehicles the game destroys in the middle of a scene. I do not prune every frame, because walking the dictionary sixty times a second to find nothing would be wasted work.

The sweep itself collects dead keys into a `List<int>` first and removes them afterwards, since a `Dictionary` cannot be modified while it is being enumerated. `System.Collections.Generic` is already imported, so no new using is required.

In `OnUpdate` the condition becomes "no entry, or an entry whose `Vehicle` is null". The short-circuit on `||` means `state` is only dereferenced when `TryGetValue` found something. The sweep runs first and removes a dead entry under the same key if there was one. So I switch `_fuelByVehicle.Add` to the indexer. That way a same-key replacement can never throw, whatever the sweep did. A live vehicle the player re-enters, including a stalled one, still finds its entry with `Vehicle` non-null. It keeps its fuel, its `IsStalled` flag and its saved curve, so the refuel flow is unchanged.

`OnGUI` reads the same dictionary without creating entries, so it gains the same liveness check: an entry whose vehicle is gone is treated as absent. In practice `OnUpdate` runs before `OnGUI` in a frame and will already have replaced any stale entry for the current vehicle, so this is a safety net rather than a behavioural change. The label text, its position and the rounding stay exactly as they are. The constructor of the private `FuelState` gains a leading `LandVehicle` parameter. Nothing outside the class can construct it, so no caller is affected. The file header comment describes how the dictionary is populated, so it also needs to say that entries carry their vehicle and are dropped once it is destroyed.

Edge cases: a vehicle destroyed while the player is still seated in it makes `player.CurrentVehicle` or the `GetComponent` result null first, so `OnUpdate` returns early as before. Its entry goes on the next sweep. The shared `_emptyTorqueCurve` is never stored in a `FuelState`, so pruning cannot touch it. Pruning never touches live vehicles either, so a stalled car parked in the current scene keeps its zero curve and its empty tank until the player refuels it. What the program's tests do today still holds. They construct `Plugin` and call `OnUpdate` and `OnGUI` directly, and with no local player both return before touching the dictionary.

A test should pin down three things. First, after a vehicle is destroyed and `OnSceneWasUnloaded` runs, its key is no longer in the dictionary. Second, an entry whose stored vehicle is destroyed is replaced by a fresh state at full capacity, carrying the new vehicle's own `motorTorque`, not the old curve. Third, re-entering a live, partly drained vehicle keeps its fuel value rather than resetting it.

@@ -3,7 +3,9 @@
  * creates that vehicle's fuel state, keyed by its Unity instance ID. It drains fuel in proportion
  * to speed and, when the tank is empty, replaces the vehicle's torque curve with a flat zero
  * curve. Pressing R while nearly stopped refills the tank and restores the saved curve. OnGUI only
- * reads the same dictionary, so it shows nothing until OnUpdate has added an entry.
+ * reads the same dictionary, so it shows nothing until OnUpdate has added an entry. Each entry
+ * also keeps the vehicle it belongs to, and entries whose vehicle has been destroyed are dropped
+ * when a scene unloads or a new vehicle is first seen, so a dead vehicle's fuel never carries over.
  */
 using System.Collections.Generic;
 using MelonLoader;
@@ -29,6 +31,13 @@
         LoggerInstance.Msg("Fuel Mod loaded. Press R while stopped in a car to refuel.");
     }
 
+    public override void OnSceneWasUnloaded(int buildIndex, string sceneName)
+    {
+        // Vehicles in the unloaded scene are destroyed with it, so their entries go now rather
+        // than waiting for the next vehicle the player enters.
+        PruneDestroyedVehicles();
+    }
+
     public override void OnUpdate()
     {
         var player = Player.Local;
@@ -38,12 +47,17 @@
         if (vehicle == null) return;
 
         var key = vehicle.GetInstanceID();
-        if (!_fuelByVehicle.TryGetValue(key, out var state))
+        if (!_fuelByVehicle.TryGetValue(key, out var state) || state.Vehicle == null)
         {
+            // A missing entry, or one left behind by a destroyed vehicle under the same ID, means
+            // this vehicle is new. Entries for other destroyed vehicles are dropped first, so the
+            // dictionary only ever holds vehicles that still exist.
+            PruneDestroyedVehicles();
+
             // The vehicle's current curve is saved the first time it is seen, so refueling can put
             // it back later.
-            state = new FuelState(TankCapacity, vehicle.motorTorque);
-            _fuelByVehicle.Add(key, state);
+            state = new FuelState(vehicle, TankCapacity, vehicle.motorTorque);
+            _fuelByVehicle[key] = state;
         }
 
         if (Input.GetKeyDown(KeyCode.R))
@@ -87,19 +101,39 @@
         var vehicle = player.CurrentVehicle.GetComponent<LandVehicle>();
         if (vehicle == null || !_fuelByVehicle.TryGetValue(vehicle.GetInstanceID(), out var state)) return;
 
+        // An entry whose vehicle is gone belongs to no current vehicle, even if the IDs match.
+        if (state.Vehicle == null) return;
+
         // Capacity is 100, so fuel equals percent; rounding up keeps any remainder above zero
         // showing at least 1%.
         GUI.Label(new Rect(24f, 24f, 220f, 32f), $"Fuel: {Mathf.CeilToInt(state.Fuel)}%");
     }
 
+    private void PruneDestroyedVehicles()
+    {
+        // Unity's null check is true for a destroyed vehicle even though the reference is kept.
+        var deadKeys = new List<int>();
+        foreach (var entry in _fuelByVehicle)
+        {
+            if (entry.Value.Vehicle == null) deadKeys.Add(entry.Key);
+        }
+
+        foreach (var deadKey in deadKeys)
+        {
+            _fuelByVehicle.Remove(deadKey);
+        }
+    }
+
     private sealed class FuelState
     {
-        public FuelState(float fuel, AnimationCurve originalTorque)
+        public FuelState(LandVehicle vehicle, float fuel, AnimationCurve originalTorque)
         {
+            Vehicle = vehicle;
             Fuel = fuel;
             OriginalTorque = originalTorque;
         }
 
+        public LandVehicle Vehicle { get; }
         public float Fuel { get; set; }
         public AnimationCurve OriginalTorque { get; }
         public bool IsStalled { get; set; }
